The channel's state drifts out of step with its section list. After Load, the section that was current before can still receive records even though it is no longer in the list, so they are never saved. CurrentRecord keeps a stale value. Loaded sections carry no document, and a new Document is not passed on to existing sections. Passing the same section to AppendSection twice stores it twice. A read that fails part way leaves a half-replaced list and a changed channel number. The channel should stay self-consistent through all of these paths.

The channel keeps three pieces of state that are meant to agree: the section list, the current section that AppendRecord writes into, and the last record in CurrentRecord. Each section also carries a document reference. AppendSection keeps these consistent for sections it adds. It makes the section current, puts it in the list, sets Index from the list position and copies Document onto it. Every other path that touches the list skips at least one of those steps.

Load is the worst case. It sets lstSections to a new empty list straight away and overwrites ChannelNo with the first int read. It then reads the count and fills the new list in place. It never touches _CurrentSection or CurrentRecord. Take a channel that has already had records appended, so _CurrentSection is some section S, and load a stream holding two sections. Afterwards the list is [L0, L1] but _CurrentSection is still S. The next AppendRecord sees a non-null current section and appends to S. Save then writes a count of 2 and the two loaded sections, so that record is silently lost from the saved data. CurrentRecord also still holds the last record from before the load. That record has nothing to do with the loaded data.

In the DeviceDocument path, a fresh Channel is constructed and Load is called on it right away. There _CurrentSection is probably still null, which hides the problem. But Load is public and nothing stops it being called on a channel that is in use. The existing comment in Load even spells out that it leaves _CurrentSection alone, as though that were intended. I want Load to leave the channel in the same state as construction or Reset: no current section and an empty Record in CurrentRecord. With that, the same example gives the list [L0, L1]. The next AppendRecord opens a new section through AppendSection, which gets Index 2, and Save writes a count of 3.

I considered making the last loaded section current, so appending after a load continues it. I decided against that. The file header says the first record after construction or Reset starts a new section, and loaded sections are finished recordings. Starting a new one keeps loaded data untouched. It also matches what a freshly constructed channel does after Load today.

Loaded sections also never get the document. Load builds each one with new Section(this), which only takes the device from the channel. Only AppendSection sets Document. So a section that arrives from a file has a null Document, while one built live has the channel's document. I am adding a small private helper that copies m_Document onto every section in the list, and Load calls it once the list is in place. I am deliberately not raising onNewSection for loaded sections. Listeners such as the main form probably treat that event as "a new recording has started", and replaying it for every loaded section would change what they see. The comment in Load will keep saying so.

The Document setter has the same gap from the other side. Assigning a new document changes the channel but leaves every existing section pointing at the old one. The setter will call the same helper, so all sections follow the channel. The constructor assigns m_Document directly and the list is empty at that point, so construction is unaffected.

Partial reads are the third Load problem. ChannelNo is assigned before the count is read, and sections are added to the live list one by one. If the stream ends early, BinaryReader throws part way through a section. The channel is then left with a changed number and a list holding only the sections read so far. I will read the number, the count and every section into locals and a separate list. Only once the loop finishes will I assign ChannelNo and lstSections, attach the document and clear the current state. If Load throws, the channel keeps its old number, list, current section and record. The stored format is untouched: the same two ints, then each section through Section.Load, in the same order Save writes them.

The ChannelNo comment currently says Load overwrites it with the value read. That stays true for a successful load, but I will add that the overwrite happens only once the whole channel has been read. CurrentRecord's comment will say that Load and Reset put back an empty Record. _CurrentSection's comment will mention construction, Load and Reset as the points where it becomes null.

AppendSection has its own consistency hole. If the same Section object is passed twice, it is added twice. For example, appending s and then s again gives the list [s, s], s.Index becomes 1, and onNewSection fires twice for the same section. Save then writes a count of 2 followed by the same data twice, and Load reads back two distinct sections. Passing a section that is already in the list should make it current again and nothing more. I will still refresh its Document so it matches the channel, but I will not add it, renumber it or raise the event. In that example the list stays [s] with Index 0.

For the "already in the list" check I will compare by reference with a plain loop rather than List.Contains. Contains goes through Equals, and if Section ever overrides Equals to compare contents, two distinct empty sections could look identical. A new Section must always be added. A loop with object.ReferenceEquals also fits the file's older style, which uses no lambdas.

Reset already clears every section's records, empties the list and nulls _CurrentSection. It leaves CurrentRecord pointing at the last record, though, so right after a reset CurrentRecord still shows data from a section that no longer exists. I will put back a fresh Record there, so CurrentRecord means what its comment says: an empty Record before any record arrives. Reset will not clear the Document of the removed sections, because they are being discarded.

Callers keep working. The tests append new Section objects and then records. Those sections are never in the list yet, so they take the adding path exactly as before, with the same Index values and the same event. RecordListView reads Sections.Count, JsGraph indexes Sections, and FormMain subscribes to onNewSection; none of these change. The Sections getter still returns the live list. After a successful Load it returns the newly read list, as it does now. AppendRecord is unchanged and still marks the document as changed.

The header comment describes these behaviours and has to follow them. It will say that Load as well as Reset leaves the next record starting a new section, and that Load replaces the list only after a full read and attaches the document. It will also say that setting Document reaches every section, that a section already in the list only becomes current again, and that Load and Reset both clear the current section and current record.

Tests should pin down several cases. First: appending records, then loading a saved two-section channel, then appending one more record should give three sections, with the last at Index 2 holding the record. Second: loaded sections should report the channel's document. Third: Load from a truncated stream should throw and leave ChannelNo and the Sections count unchanged. Fourth: appending the same section twice should leave a single entry, raise onNewSection once, and make Save write a count of 1. Fifth: after Reset, CurrentRecord should no longer be the last appended record. Sixth: setting Document should be reflected by every existing section.

@@ -1,11 +1,14 @@
 /*
  * Keeps one numbered channel of a device document as a list of sections, with records going into
  * whichever section is current. AppendRecord opens a section through AppendSection when none is
- * current, so the first record after construction or Reset starts a new one. AppendSection makes
- * the given section current, numbers it by its list position, attaches the document and raises
- * onNewSection. Save writes the channel number, the section count and then each section, and Load
- * reads them back in that same order. Reset empties every section's records and the list, and
- * clears the current section.
+ * current, so the first record after construction, Load or Reset starts a new one. AppendSection
+ * makes the given section current; a section not yet in the list is added, numbered by its list
+ * position, attached to the document and announced through onNewSection, while one already in the
+ * list only becomes current again. Save writes the channel number, the section count and then each
+ * section, and Load reads them back in that same order into a fresh list, which replaces the old
+ * one only once the whole channel has been read. Loaded sections are attached to the document, and
+ * setting Document passes the new document on to every section. Load and Reset clear the current
+ * section and the current record; Reset also empties every section's records and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     public class Channel
     {
         /// <summary>
-        /// Load overwrites this with the value read from the stream.
+        /// Load overwrites this with the value read from the stream, once the whole channel has
+        /// been read.
         /// </summary>
         public int ChannelNo;
         
@@ -34,17 +38,24 @@
         public DeviceDocument Document
         {
             get { return m_Document; }
-            set { m_Document = value; }
+            set
+            {
+                m_Document = value;
+                // Every section shares the channel's document, so a new document is passed on to
+                // the sections already in the list.
+                AttachDocument();
+            }
         }
         #region  初始
 
         /// <summary>
         /// Holds the last record passed to AppendRecord. Before any record arrives it is an empty
-        /// Record.
+        /// Record, and Load and Reset put back an empty Record.
         /// </summary>
         public Record CurrentRecord = new Record();
         /// <summary>
-        /// Null means no section is open, so the next AppendRecord creates one.
+        /// Null means no section is open, so the next AppendRecord creates one. It is null after
+        /// construction, Load and Reset.
         /// </summary>
         public Section _CurrentSection = null;
         List<Section> lstSections = new List<Section>();
@@ -84,6 +95,16 @@
         public Section AppendSection(Section oSection)
         {
             _CurrentSection	= oSection;
+            // A section that is already in the list only becomes current again; adding it a second
+            // time would make Save write it twice and Load read back two sections.
+            foreach (Section cur in lstSections)
+            {
+                if (object.ReferenceEquals(cur, oSection))
+                {
+                    oSection.Document = Document;
+                    return oSection;
+                }
+            }
             lstSections.Add( oSection);
             // The index is the list position, so the third section added gets 2.
             oSection.Index	= lstSections.Count - 1;
@@ -114,18 +135,27 @@
         /// <param name="nVersion"></param>
         public void Load(BinaryReader oReader, int nVersion)
         {
-            // Load builds a new list and does not change _CurrentSection. Loaded sections get
-            // neither the document nor an onNewSection event.
-            lstSections = new List<Section>();
-            ChannelNo = oReader.ReadInt32();
+            // The sections are read into a separate list first, so a stream that ends early or
+            // fails part way leaves the channel with its previous number and sections.
+            int nChannelNo = oReader.ReadInt32();
             int nCount = oReader.ReadInt32();
+            List<Section> lstLoaded = new List<Section>();
             for (int i = 0; i < nCount; i++)
             {
                Section oSection=new Section(this);
                oSection.Load(oReader);
                oSection.Index = i;
-               lstSections.Add(oSection);
-            }
+               lstLoaded.Add(oSection);
+            }
+            ChannelNo = nChannelNo;
+            lstSections = lstLoaded;
+            // Loaded sections belong to this channel's document just like appended ones; they
+            // still raise no onNewSection event.
+            AttachDocument();
+            // The section that was current before belongs to the replaced list, so the next
+            // AppendRecord opens a new section after the loaded ones.
+            _CurrentSection = null;
+            CurrentRecord = new Record();
         }
         /// <summary>
         /// 保存Channel数据
@@ -152,6 +182,19 @@
             }
             Sections.Clear();
             _CurrentSection = null;
+            // The last record belonged to a section that is gone now.
+            CurrentRecord = new Record();
+        }
+
+        /// <summary>
+        /// Gives every section in the list the channel's current document.
+        /// </summary>
+        private void AttachDocument()
+        {
+            foreach (Section cur in lstSections)
+            {
+                cur.Document = m_Document;
+            }
         }
     }
 
